The company navigation can return one payee for an id, but a caller who wants one payment or one employee payee has to wrap the id in a list or array, ask for a collection and unpack the answer. Each caller then decides alone what an empty or a multiple result means, which is risky where money is concerned. Offer lookups of a single payment by id, and of a single employee payee by reference or by id. No match should give null, and several matches should be an error. Existing implementations and callers must keep compiling unchanged.

The interface treats its projections unevenly. `GetPayee` takes one `uuid` and hands back one `Payee`. For payments, the lookup by identifier takes a `List<string>` and returns an `ICollection<Payment>`. For employee payees, the two lookups take an `int[]` of references or a `string[]` of ids, and both return an `ICollection<EmployeePayee>`. Somebody holding a single identifier of either kind has to go through a collection in both directions.

That is more than an inconvenience, because the unpacking step carries a decision. The comment on `GetPayments(List<string> uuids)` says the result may be empty when the list contains no valid identifiers. So a caller who takes the first element without thinking gets an exception for an unknown id, and a caller who takes the first or default gets null. Nothing here says which of these is intended for a single item, so the answer probably differs from one call site to the next.

The opposite case is quieter and worse. If a lookup by one reference ever yields two employee payees, taking the first one silently picks a person. In code that deals with payments I would rather hear about the ambiguity than continue with whichever element happens to come first. That settles the semantics I want: null for no match, the item for exactly one match, and an exception for more than one.

The obvious shape would be three more members on `ICompanyNavigation`. I decide against it, because every class implementing the interface would stop compiling until it grew them, and so would any handwritten test double. There are surely implementations elsewhere in the program, and they would all repeat the same small body. The existing collection members already hold everything needed to answer the question, so no implementation has to learn anything new.

Default bodies on the interface members would avoid that break, but they depend on the language version and on the runtime the project targets. I have no confirmation of either, and the use of `INavigation` from a shared SDK makes me careful about assuming a recent one. Extension methods do the same job on any version that can compile this interface, and they read the same at the call site: `navigation.GetPayment(uuid)`.

So I put a static class, `CompanyNavigationLookupExtensions`, next to the interface in the same namespace. Any code that imports the namespace to reach `ICompanyNavigation` gets the lookups without another using directive. It has `GetPayment` for a uuid and two overloads of `GetEmployee`, one for an `int` reference and one for a `string` id, which mirror the two array-based members exactly.

Each method wraps its argument, calls the matching collection member and applies `SingleOrDefault`. That operator gives precisely the three outcomes I settled on, and it is the reason `System.Linq` has to be imported. I considered `FirstOrDefault`, which would never throw on a duplicate, but it would hide the very situation I consider dangerous. The exception type is `InvalidOperationException`, and I document it on each method so that nobody is surprised.

Take a payment id "p-17" that exists. Today the caller writes `GetPayments(new List<string> { "p-17" })` and receives a collection holding one payment, which still has to be unpacked. With the new method, `GetPayment("p-17")` returns that payment directly. For an id "p-99" that matches nothing, the documented behaviour today is an empty collection, and calling `First()` on it throws. `GetPayment("p-99")` returns null instead, and its comment says so.

For employees, take the reference 42. Passing `new[] { 42 }` today returns whatever matches, and if two employee payees came back the caller would have to notice the count. `GetEmployee(42)` throws in that case. The overloads stay distinct: `GetEmployee(42)` goes to the lookup by reference, while `GetEmployee("42")` goes to the lookup by id. Since no implicit conversion exists between `int` and `string`, the compiler cannot confuse them.

One assumption deserves checking. The payments comment promises an empty collection for unknown identifiers, but the employee comments promise only a collection of projections. I expect implementations to return an empty one there too. If one of them returned null, `SingleOrDefault` would throw an `ArgumentNullException`, which is a reasonable signal that the implementation breaks its contract, so I do not cover it up. A null id is likewise passed on inside the list or array, and the implementation treats it as it does now.

Compatibility is straightforward. The signatures on the interface are untouched, so implementers and present callers compile as before and get the same results. If an implementing class already has a method of its own named `GetPayment` or `GetEmployee` with a fitting parameter, calls through that class keep binding to the instance method, since instance members win over extensions. The only visible difference is that three more methods appear on the interface in code that imports the namespace.

Extension methods have one drawback, which is that someone reading the interface does not see them. I therefore point to them where a reader would look: on the interface itself, on `GetPayee`, whose pattern they follow, and on the three collection members they are built upon. Those pointers are comments only. I write the references with `cref`, including parameter types for the `GetEmployee` overloads, so that a rename shows up as a documentation warning if documentation output is enabled.

A test can use a stub `ICompanyNavigation` whose collection members return prepared results. It should pin down that each lookup passes exactly one identifier to the right member, that an empty collection gives null, that a single element comes back as the same instance, and that two elements raise `InvalidOperationException`. For the employee overloads, it is worth asserting that the reference version never touches the id version and the other way round. Existing stubs that set up only the collection members go on working, because the extensions rely on nothing else.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Payments.DomainServices.Projections;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 
 namespace Payments.DomainServices
 {
+    /// <summary>
+    /// Navigation over the payments data of a company.
+    /// </summary>
+    /// <remarks>
+    /// Lookups of a single payment or employee payee are provided by <see cref="CompanyNavigationLookupExtensions"/>.
+    /// </remarks>
     public interface ICompanyNavigation : INavigation
     {
         Settings PaymentsSettings();
@@ -33,6 +40,10 @@
         /// </summary>
         /// <param name="uuid">The id of the payee to return.</param>
         /// <returns>A single payee for the specified id.</returns>
+        /// <remarks>
+        /// For a single payment see <see cref="CompanyNavigationLookupExtensions.GetPayment"/>, for a single employee
+        /// payee see <see cref="CompanyNavigationLookupExtensions.GetEmployee(ICompanyNavigation, string)"/>.
+        /// </remarks>
         Payee GetPayee(string uuid);
 
         /// <summary>
@@ -88,6 +99,9 @@
         /// </summary>
         /// <param name="uuids">The list of identifiers for which to return the corresponding payments.</param>
         /// <returns>A collection of items, which may be empty should the 'uuids' list contain no valid identifiers.</returns>
+        /// <remarks>
+        /// To look up one payment use <see cref="CompanyNavigationLookupExtensions.GetPayment"/>.
+        /// </remarks>
         ICollection<Payment> GetPayments(List<string> uuids);
 
         /// <summary>
@@ -116,6 +130,9 @@
         /// </summary>
         /// <param name="references">Collection of refs to search</param>
         /// <returns>Collection of employee payee projections</returns>
+        /// <remarks>
+        /// To look up one employee payee use <see cref="CompanyNavigationLookupExtensions.GetEmployee(ICompanyNavigation, int)"/>.
+        /// </remarks>
         ICollection<EmployeePayee> GetEmployees(int[] references);
 
         /// <summary>
@@ -123,6 +140,9 @@
         /// </summary>
         /// <param name="ids">Collection of IDs to search</param>
         /// <returns>Collection of employee payee projections</returns>
+        /// <remarks>
+        /// To look up one employee payee use <see cref="CompanyNavigationLookupExtensions.GetEmployee(ICompanyNavigation, string)"/>.
+        /// </remarks>
         ICollection<EmployeePayee> GetEmployees(string[] ids);
 
         /// <summary>
@@ -131,4 +151,49 @@
         /// <returns></returns>
         ICollection<EmployeePayee> GetEmployees();
     }
+
+    /// <summary>
+    /// Single item lookups for the projections which <see cref="ICompanyNavigation"/> itself only returns as collections.
+    /// </summary>
+    /// <remarks>
+    /// Each lookup is answered by the matching collection member, so implementations have nothing further to provide.
+    /// </remarks>
+    public static class CompanyNavigationLookupExtensions
+    {
+        /// <summary>
+        /// Returns a single payment for the selected id.
+        /// </summary>
+        /// <param name="navigation">The company navigation to search.</param>
+        /// <param name="uuid">The id of the payment to return.</param>
+        /// <returns>The payment for the specified id, or null when there is no such payment.</returns>
+        /// <exception cref="InvalidOperationException">More than one payment matches the id.</exception>
+        public static Payment GetPayment(this ICompanyNavigation navigation, string uuid)
+        {
+            return navigation.GetPayments(new List<string> { uuid }).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a single employee payee for the selected reference.
+        /// </summary>
+        /// <param name="navigation">The company navigation to search.</param>
+        /// <param name="reference">The reference of the employee payee to return.</param>
+        /// <returns>The employee payee for the specified reference, or null when there is no such employee payee.</returns>
+        /// <exception cref="InvalidOperationException">More than one employee payee matches the reference.</exception>
+        public static EmployeePayee GetEmployee(this ICompanyNavigation navigation, int reference)
+        {
+            return navigation.GetEmployees(new[] { reference }).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a single employee payee for the selected id.
+        /// </summary>
+        /// <param name="navigation">The company navigation to search.</param>
+        /// <param name="id">The id of the employee payee to return.</param>
+        /// <returns>The employee payee for the specified id, or null when there is no such employee payee.</returns>
+        /// <exception cref="InvalidOperationException">More than one employee payee matches the id.</exception>
+        public static EmployeePayee GetEmployee(this ICompanyNavigation navigation, string id)
+        {
+            return navigation.GetEmployees(new[] { id }).SingleOrDefault();
+        }
+    }
 }
